The user id tests never put two accounts on one device, so an account taking over the id another one holds would go unnoticed. Cover that case: the second account needs its own reserved id, and the first must get its own back when it returns.

RequestUserId in these tests asks the service for an id, asserts that the request succeeds and reads the id back through the start-event data. The checks around guestId cover a guest: the id differs from 70001, lies between 32767 and 2147483645, is saved as LastUserId and has no entry under ids/user/used. What is missing is the same collision between two signed-in accounts. That case matters more, because an account's id is meant to be lasting, and two accounts sharing one would be hard to untangle later.

The outcome depends on what the device remembers when the request is made, so each step of the new case has to set LastUserId first. I give RequestUserId an optional lastUserId for that. Left out, it is null and nothing is written, so calls without an argument behave as they do now. Setting the value by hand before every call would also work, but it separates the remembered id from the request it influences, and this case needs three such pairs. I keep it as a test of its own, since the guest scenario already carries several steps.

With 70001 remembered and free, the first account should get exactly 70001. After a sign-out, a second account asks with 70001 remembered again. A service that trusted the device for a signed-in account without an id would return 70001 and the guest checks would still pass; the new case fails on NotEqual. The second id is random, so I don't pin its value, only that its map entry holds it and that it is marked as used. The map value is compared as a long, which is probably how Firestore numbers come back here.

The last step covers the opposite mistake. The first account logs in again while the device remembers the second account's id, and must still get 70001. I expect the service to satisfy all of this already, since it probably consults the map and the used markers, but that has to be confirmed by running the test.

@@ -283,8 +283,13 @@
             Assert.Equal(string.Empty, ServerService.CreateStartEventData(new EventData { EventId = 2 })._userName);
         }
 
-        private static int RequestUserId()
-        {
+        /// <summary>
+        /// Requests the user id, first making the device remember lastUserId if one is given.
+        /// </summary>
+        private static int RequestUserId(int? lastUserId = null)
+        {
+            if (lastUserId.HasValue)
+                LocalModel.GetOrInit<SpecialValuesData>().LastUserId = lastUserId.Value;
             Assert.Null(Outcome((ok, any, fail) => ServerService.RequestUserId(ok, any, fail)));
             // The id is read back through the start-event data.
             return ServerService.CreateStartEventData(new EventData())._userId;
@@ -320,6 +325,26 @@
             Assert.InRange(guestId, 32767, 2147483645);
             Assert.Equal(guestId, LocalModel.GetOrInit<SpecialValuesData>().LastUserId);
             Assert.Null(Read($"ids/user/used/{guestId}"));
+        }
+
+        [Fact]
+        public void AccountsSharingADeviceReserveDifferentUserIds()
+        {
+            SignUp("ned@mail.example");
+            Assert.Equal(70001, RequestUserId(70001));
+
+            // The device still remembers the first account's id, which is taken for the second.
+            ServerService.SignOut();
+            SignUp("ona@mail.example");
+            var secondId = RequestUserId(70001);
+            Assert.NotEqual(70001, secondId);
+            Assert.Equal((long)secondId, Read($"ids/user/map/{ServerService.AuthUserId}")["Id"]);
+            Assert.NotNull(Read($"ids/user/used/{secondId}"));
+
+            // The first account gets its own id back, not the one the device remembers.
+            ServerService.SignOut();
+            Assert.Null(LogIn("ned@mail.example"));
+            Assert.Equal(70001, RequestUserId(secondId));
         }
 
         [Fact]
